The level map can only be driven with the mouse. Once the map has slid in, there is no way to open a level, move between levels, start the fight or close the level details from the keyboard. The panel already listens for the A key to slide in and out, so the keyboard gap stands out.

While the map is fully shown, the keyboard should be able to:
- open a level by its number;
- step to the neighbouring unlocked level;
- play the open level;
- close the submenu.

Locked levels must stay closed to the keyboard. Designers should be able to turn this support off for a map.

Today the only keyboard input this component reads is the A key at the top of Update, which calls ShowOrHide. Everything else happens in the shown branch of the state switch, and only through Input.GetMouseButtonDown(0) followed by a GUILayer hit test. The button names GUI_level1 to GUI_level5 map to OpenLevelMenu(0) to OpenLevelMenu(4). GUI_play starts the battle, and any other GUI element hit closes the submenu. So a player with the map in front of them has no way to pick or launch a level without the mouse, and the interaction is entirely tied to the hit test.

What I want is a second input path that reaches exactly the same three actions the mouse already has: open a level, play it, close the submenu. It should also add one thing a keyboard user needs and a mouse user does not, which is moving to an adjacent level. The key decision is to reuse the existing behaviour rather than reimplement it. OpenLevelMenu already refuses locked buttons through unlockedButtons[i], already plays the select sound, and already fills in the enemy name and prizes. Sending digit keys straight to it gives the keyboard the same locking rules for free.

The GUI_play and default bodies are inline in the switch. To share them I pull them out into two small private methods, PlaySelectedLevel and CloseLevelMenu, and have both the mouse cases and the keyboard call them. The mouse path must stay identical. PlaySelectedLevel therefore does exactly what the case body did: setCharacter2(GetEnemyIndex()), hide uiCoins, show guiLoading, play MI_ToFight and load BattleMode, in that order. It gets no new guard, so a click on GUI_play behaves as today in every case. CloseLevelMenu deactivates levelMenuGO and sets levelSelected back to -1, as the default case did.

The keyboard handler lives in its own method, HandleKeyboard. It is called from the shown branch just before the mouse check, gated on a new public bool, keyboardShortcuts. Putting it in the shown branch is deliberate. The mouse only works once the slide has finished, and the keyboard should follow the same rule. Pressing 3 while the panel is still sliding in or sitting hidden at hiddenPosition must do nothing.

The flag defaults to true, so maps created in code or already placed in scenes pick up the feature without inspector work. A designer can still switch it off per map. Other code probably holds three of these maps in an array, one per world, and each runs its own Update. Because only the shown one reacts, the others will not answer the same key press, assuming only one map is shown at a time, which is probably how the character menu drives them.

Digits 1 to 5, both top-row and keypad, open button indices 0 to 4. I loop over Mathf.Min(buttons.Length, unlockedButtons.Length) and use KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, since both runs of key codes are contiguous. Asgard is documented as having fewer than five buttons, and its unlock loop only writes flags up to buttons.Length. Bounding by buttons.Length keeps key 5 from reaching an index that has no button at all.

Enter and keypad Enter need care. levelSelected is documented as -1 when no submenu is open, but Show and Hide only call levelMenuGO.SetActive(false) and never reset it. After the map is hidden and shown again, levelSelected can still hold the old button while the details panel is closed. If Enter trusted levelSelected alone, it could launch a fight the player cannot see. The keyboard therefore plays only when levelSelected >= 0 and levelMenuGO.activeSelf is true. That also rules out ever handing -1 to setCharacter2 from the keyboard. I also correct the field's comment so it no longer claims to be -1 whenever the submenu is closed. I leave Show and Hide themselves alone, because changing what they reset is not part of this task.

For the arrow keys I add StepSelection(direction). It walks from the open button in the given direction until it finds an unlocked one, and opens it through OpenLevelMenu. If nothing is found it leaves the selection as it is, so stepping never wraps around. With no submenu open, right starts from button 0 and left from the last button, so the arrows also serve as a way to get started. The same activeSelf check decides whether a level counts as open, for the stale-selection reason above. Escape simply calls CloseLevelMenu, which is harmless when nothing is open.

I considered a different route: fake a hit on the named GUI objects by looking up GUI_level1 and friends and feeding their names into the existing switch. That would tie the keyboard to scene object names and still need the submenu-open check for play. Calling OpenLevelMenu and the extracted methods directly is shorter and keeps one definition of each action. I also considered routing the digits through the A-key handling at the top of Update. That would make them work in every state, which contradicts the mouse behaviour, so I rejected it.

Take Nile with level 5 and a player who is not from Nile, so indexPlayer1 stays -1. LoadCurrentMap leaves buttons 0 and 1 unlocked and locks 2 to 4. Today, pressing 2 on the shown map does nothing. With the change it calls OpenLevelMenu(1), which sets levelSelected to 1 and shows the name at global index 5 with that level's prizes. Right arrow from there tries 2, 3 and 4, all locked, and changes nothing. Enter then calls setCharacter2 with 5 and loads BattleMode. Pressing 4 calls OpenLevelMenu(3), which is refused because the button is locked.

Now take Asgard with level 1 and player 0. Button 0 is the player's own and locked, button 1 is open, and buttons 2 and 3 are locked. With no submenu open, right arrow starts at 0, skips it as locked and opens button 1. Left arrow from there tries 0, finds it locked and stays on 1. Key 5 maps to index 4, beyond the four Asgard buttons, so the bounded loop never reaches it.

A test should pin down several behaviours. Keys are ignored in the hidden, fadeIn and fadeOut states. Locked buttons never open from digits or arrows. Enter does nothing after Hide then Show, even though levelSelected was left set. Escape clears levelSelected to -1. With keyboardShortcuts false, nothing but the existing mouse and A-key behaviour remains. The mouse path should be checked to still run PlaySelectedLevel unconditionally on GUI_play, exactly as the inline code did.

The A key is unaffected and keeps calling ShowOrHide from any state. None of the new keys overlap with it, so the two inputs never compete within one frame.

@@ -57,7 +57,8 @@
     /// </summary>
     int lastLevelUnlocked;
     /// <summary>
-    /// Button index 0 to 4 of the open level submenu, or -1 when none is open.
+    /// Button index 0 to 4 of the open level submenu, or -1 when none is selected. Show and Hide
+    /// close the submenu without clearing it, so check levelMenuGO as well before trusting it.
     /// </summary>
     int levelSelected = -1;
 
@@ -71,6 +72,13 @@
     public Vector3 shownPosition = new Vector3( 0f, 0f, 0f );
     public Vector3 hiddenPosition = new Vector3( -0.53f, 0f, 0f );
     public float fadeSpeed = 0.2f;
+
+    /// <summary>
+    /// When true, the fully shown map also answers to the keyboard: 1 to 5 open a level, the left
+    /// and right arrows step to the neighbouring unlocked level, Enter plays the open level and
+    /// Escape closes the submenu.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
 
     // Initialization
@@ -121,6 +129,10 @@
                 //  - Selecting a level by clicking over it
                 //  - Playing the selected level
                 //  - Closing the level menu when clicked elsewhere
+                //  - The same through the keyboard when keyboardShortcuts is on
+                if (keyboardShortcuts)
+                    HandleKeyboard();
+
                 if (Input.GetMouseButtonDown(0))
                 {    
                     // Clicks that hit no GUI element are ignored. Only hitting an element not
@@ -148,19 +160,11 @@
                                 OpenLevelMenu(4);
                                 break;
                             case "GUI_play":
-                                // The enemy is the global index of the selected level.
-                                // GetEnemyIndex gives -1 when no level is selected.
-                                informationStorage.setCharacter2(GetEnemyIndex());
-                                gameStorage.uiCoins.gameObject.SetActive(false);
-                                guiLoading.gameObject.SetActive(true);
-
-                                MyAudioController.instance.PlaySound(Sounds.MI_ToFight);
-                                Application.LoadLevel("BattleMode");
+                                PlaySelectedLevel();
                                 break;
                             // Any other GUI element closes the submenu and clears the selection.
                             default:
-                                levelMenuGO.SetActive(false);
-                                levelSelected = -1;
+                                CloseLevelMenu();
                                 break;
                         }
                     }
@@ -179,6 +183,64 @@
         if (state == ExchangeMenuState.fadeIn || state == ExchangeMenuState.fadeOut)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Starts the battle. The enemy is the global index of the selected level; GetEnemyIndex gives
+    /// -1 when no level is selected, so the keyboard checks the selection before calling this.
+    /// </summary>
+    void PlaySelectedLevel()
+    {
+        informationStorage.setCharacter2(GetEnemyIndex());
+        gameStorage.uiCoins.gameObject.SetActive(false);
+        guiLoading.gameObject.SetActive(true);
+
+        MyAudioController.instance.PlaySound(Sounds.MI_ToFight);
+        Application.LoadLevel("BattleMode");
+    }
+
+    /// <summary>
+    /// Closes the level submenu and clears the selection.
+    /// </summary>
+    void CloseLevelMenu()
+    {
+        levelMenuGO.SetActive(false);
+        levelSelected = -1;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handling in the shown state. Digits go through
+    /// OpenLevelMenu, so locked buttons stay closed. Enter only plays when the submenu is open.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        int count = Mathf.Min(buttons.Length, unlockedButtons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                OpenLevelMenu(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (levelSelected >= 0 && levelMenuGO.activeSelf)
+                PlaySelectedLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLevelMenu();
+        }
     }
 
     /// <summary>
@@ -453,6 +515,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Opens the nearest unlocked button in the given direction from the open one, without
+    /// wrapping. With no submenu open, right starts from the first button and left from the last.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        int count = Mathf.Min(buttons.Length, unlockedButtons.Length);
+        int i;
+        if (levelSelected >= 0 && levelMenuGO.activeSelf)
+            i = levelSelected + direction;
+        else
+            i = direction > 0 ? 0 : count - 1;
+
+        while (i >= 0 && i < count)
+        {
+            if (unlockedButtons[i])
+            {
+                OpenLevelMenu(i);
+                return;
+            }
+            i += direction;
+        }
+    }
+
 
 
     /// <summary>
